Saving a stock-out voucher with the negative-stock check switched on (allow_xuat_am = 1) gets slow as the voucher grows. For every detail row, Save re-reads the item's vt_ton_kho flag and recomputes total on every row. It also re-sums the quantity and asks Stock.Get_Ton13 again, and in edit mode it queries ct86 again, even when an earlier row already checked the same item and warehouse. A voucher with many lines does work that grows with the square of its row count, plus repeated database round trips. The check should do each of these pieces of work once per save, with the same messages, the same ton13 values and the same save outcome.

The quantity check in Save loops over ListDataViews[1]. For each row it first runs a scalar query against dmvt to read vt_ton_kho for that row's ma_vt and skips the row when the flag is 0. For a row that passes, it walks the whole detail view again and rewrites total as so_luong times he_so, rounded to M_ROUND_SL, with BeginEdit and EndEdit on every row. It then calls ListDataTables[1].Compute to sum total for the row's ma_vt and ma_kho, calls Stock.Get_Ton13 for the pair, and in mode 'E' runs another scalar query summing so_luong*he_so from ct86. Finally it writes ton13 back to the row.

The inner total pass is the worst part. With n tracked rows it touches n times the number of rows in the view, and each touch is a row edit that raises change notifications on a bound view. The pass gives the same answer every time. Inside this loop nothing changes so_luong or he_so, and the only other write in the outer loop goes to ton13, which total does not read. Doing the pass once gives the same totals. Running it n times only costs time.

The per-row queries repeat work in the same way. vt_ton_kho depends only on ma_vt. The Compute sum, the Get_Ton13 result and the ct86 sum depend only on the pair of ma_kho and ma_vt. Once all totals are current, they cannot change between two rows of the same pair. A voucher that splits one item over several lines in one warehouse repeats every query and the whole check for each line. A pair passes or fails as a whole. When the first row of a pair passes, every later row of that pair would pass too, because it tests the same summed so_luong against the same ton and the same ton_vt. When it fails, Save returns false on the spot, so no later row of that pair is ever reached.

So the plan is to do each piece of work once per save. I read Options.Int("M_ROUND_SL") once into a local, since it is read on every row and in every total. I keep two dictionaries for the current call only: one from ma_vt to whether stock is tracked, and one from the ma_kho and ma_vt pair to the rounded ton that has already passed the check. A flag records whether the totals have been recomputed. All three live inside the allow_xuat_am block, so nothing carries over to the next save, where stock or codes may have changed.

The total pass becomes lazy, not simply moved above the loop. Today it runs only when some row passes the vt_ton_kho test. If every row belongs to an untracked item, total is never rewritten. Running it unconditionally before the loop would change what is stored in total for such vouchers. So it still runs at the first row that reaches the check, exactly as today, and just not again after that.

For a pair seen for the first time I run the same steps as now: Compute, Get_Ton13, the add-mode comparison and the edit-mode ct86 comparison. Only after both comparisons pass do I store the rounded ton under the pair's key. For a later row of the same pair, tonCached is true. The sum, the stock call and the comparisons are skipped, and the stored ton is used. Both mode conditions gain a !tonCached guard rather than being nested in a new block, which leaves the existing comparisons, messages and comments where they stand. so_luong is now declared with 0 and filled only on the first row of a pair. Its old initial read from drv was dead anyway, because the code always overwrote it with the Compute result before using it.

ton13 stays per row. The stored value is the rounded ton before division, and each row still divides it by its own he_so, rounded with the same precision, or keeps it as is when he_so is 0. decimal is a value type, so dividing the local ton does not touch the stored entry. Two rows of one pair with different he_so still get different ton13, exactly as today.

The key must not mix up pairs. Plain concatenation would let ma_kho "a" with ma_vt "bc" collide with ma_kho "ab" with ma_vt "c". I prefix the key with ma_kho's length and a colon. The digits never contain a colon, so the key splits back in only one way whatever characters the codes contain. I compare keys ordinally. The Compute filter and the SQL comparisons may treat case or trailing spaces loosely, but an ordinal key only means that two spellings are checked separately, each with the same queries as today. That costs a repeat call and never gives a different answer. The same goes for the vt_ton_kho dictionary.

One assumption needs saying. Caching ton treats Stock.Get_Ton13 as giving the same answer for the same arguments within one save, including when st_recalc is 1. The loop does not change stock in between, so that is probably safe. It is still worth checking that a recalculating call has no side effect that a second call relies on. The ct86 query reads stored rows that the loop does not write, so caching it through the pair is safe.

A small example shows the saving. Take three rows in mode 'E': row one is V1 in K1 with so_luong 20 and he_so 1, row two is V1 in K1 with 15 and he_so 1, and row three is V2 in K1. Both items are tracked. Today that is three dmvt queries, three full total passes with nine row edits, three Compute calls, three Get_Ton13 calls and three ct86 queries. With the new lines it is two dmvt queries, one pass of three edits, and two each of Compute, Get_Ton13 and ct86. Suppose V1 in K1 gives ton 40 and ton_vt 30. The sum is 35 both times, 35 minus 30 is 5, which is not above 40, so both rows pass and both get ton13 40 under either version. If row two had he_so 12 instead, its total would be 180, the sum would be 200, and with ton 400 and ton_vt 30 the check passes. Row one gets ton13 400 and row two gets 400 divided by 12, rounded to M_ROUND_SL, again identical under both versions.

For a failing case, take mode 'A' with the same two V1 rows and ton 30. The first row computes 35, which is greater than 30. It raises message 985 with ma_vt V1 and ton 30, and it returns false before anything is cached. Today the outcome is the same at the same row, with the same text.

The only other change is the import for the generic dictionary. The method's signature, its return values and the order of the steps after the loop stay as they are. So do the amount distribution, the batch and serial steps and SaveData. Nothing outside this block reads the new locals.

A test should pin down a few things. A voucher with two lines of one item in one warehouse must give the same ton13 on both lines and the same pass or fail as before. In edit mode, a voucher that raises the quantity past ton plus the stored ct86 amount must still be rejected at the first row of that pair. A voucher whose items all have vt_ton_kho 0 must leave total untouched. Rows with differing he_so within a pair must keep their own ton13. Counting calls to the scalar query and to Get_Ton13 on a fake connection would confirm they drop to one per item and one per pair.

@@ -9,6 +9,7 @@
  * both drvPh and the form controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -43,36 +44,60 @@
 			//Nếu là xuất mua hàng, kiểm tra đủ trừ âm
 			if (VoucherDefaults.allow_xuat_am == 1)
 			{
+				int roundSl = Options.Int("M_ROUND_SL");
+				// Per-save memo: vt_ton_kho per ma_vt, and the checked ton per ma_kho and ma_vt.
+				// Rows sharing an item and warehouse are tested against the same summed quantity,
+				// so only the first of them runs the queries and the check.
+				Dictionary<string, bool> stockTracked = new Dictionary<string, bool>(StringComparer.Ordinal);
+				Dictionary<string, decimal> checkedTon = new Dictionary<string, decimal>(StringComparer.Ordinal);
+				bool totalsReady = false;
 				foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
 				{
 					string ma_vt = Public.Get_String(drv["ma_vt"]);
 					// A row whose item reads vt_ton_kho as 0 skips the check and keeps its current
-					// ton13.
-					if (Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, "select vt_ton_kho from dmvt where ma_vt = '" + ma_vt.Replace("'", "''") + "'")) == 0) continue;
-
-					decimal so_luong = Public.Get_Decimal(drv["so_luong"]);
+					// ton13. The flag is read from dmvt once per ma_vt.
+					bool tracked;
+					if (!stockTracked.TryGetValue(ma_vt, out tracked))
+					{
+						tracked = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, "select vt_ton_kho from dmvt where ma_vt = '" + ma_vt.Replace("'", "''") + "'")) != 0;
+						stockTracked[ma_vt] = tracked;
+					}
+					if (!tracked) continue;
+
 					string ma_kho=Public.Get_String(drv["ma_kho"]);
-
-					// Recomputes total = so_luong * he_so for every row, rounded to M_ROUND_SL, so
-					// the Compute below sums current values. For example, so_luong 3 with he_so 12
-					// gives total 36.
-					foreach (DataRowView drv1 in voucherlib.voucherlib.ListDataViews[1])
+					// The length prefix keeps keys distinct whatever characters the codes hold.
+					string tonKey = ma_kho.Length.ToString() + ":" + ma_kho + ma_vt;
+					decimal so_luong = 0;
+					decimal ton;
+					bool tonCached = checkedTon.TryGetValue(tonKey, out ton);
+
+					if (!tonCached)
 					{
-						drv1.BeginEdit();
-						drv1["total"] = Math.Round(Public.Get_Decimal(drv1["so_luong"])*Public.Get_Decimal(drv1["he_so"]), Options.Int("M_ROUND_SL"));
-						drv1.EndEdit();
+						// Recomputes total = so_luong * he_so for every row, rounded to M_ROUND_SL,
+						// once at the first checked row, so the Compute below sums current values.
+						// For example, so_luong 3 with he_so 12 gives total 36.
+						if (!totalsReady)
+						{
+							foreach (DataRowView drv1 in voucherlib.voucherlib.ListDataViews[1])
+							{
+								drv1.BeginEdit();
+								drv1["total"] = Math.Round(Public.Get_Decimal(drv1["so_luong"])*Public.Get_Decimal(drv1["he_so"]), roundSl);
+								drv1.EndEdit();
+							}
+							totalsReady = true;
+						}
+
+						// so_luong is the sum of total over this voucher's rows with the same ma_vt
+						// and ma_kho, so split lines are tested together. For example, rows of 20
+						// and 15 give 35.
+						so_luong = Public.Get_Decimal(voucherlib.voucherlib.ListDataTables[1].Compute("sum(total)",
+											" stt_rec = '" + voucherlib.voucherlib.curVoucherID + "'"
+											+ " AND ma_vt = '" + ma_vt.Replace("'", "''") + "'"
+											+ " AND ma_kho = '" + ma_kho.Replace("'", "''") + "'"));
+						ton = Math.Round(Stock.Get_Ton13(ma_kho, ma_vt, VoucherDefaults.st_recalc == 1), roundSl);
 					}
 
-					// so_luong is replaced by the sum of total over this voucher's rows with the
-					// same ma_vt and ma_kho, so split lines are tested together. For example, rows
-					// of 20 and 15 give 35.
-					so_luong = Public.Get_Decimal(voucherlib.voucherlib.ListDataTables[1].Compute("sum(total)",
-										" stt_rec = '" + voucherlib.voucherlib.curVoucherID + "'"
-										+ " AND ma_vt = '" + ma_vt.Replace("'", "''") + "'"
-										+ " AND ma_kho = '" + ma_kho.Replace("'", "''") + "'"));
-					decimal ton = Math.Round(Stock.Get_Ton13(ma_kho, ma_vt, VoucherDefaults.st_recalc == 1),Options.Int("M_ROUND_SL"));
-
-					if (voucherlib.voucherlib.M_MODE == 'A')
+					if (!tonCached && voucherlib.voucherlib.M_MODE == 'A')
 					{
 						// In add mode the save fails only when the summed quantity exceeds ton; an
 						// equal quantity passes.
@@ -83,7 +108,7 @@
 							return false;
 						}
 					}
-					if (voucherlib.voucherlib.M_MODE == 'E')     //Edit Mode
+					if (!tonCached && voucherlib.voucherlib.M_MODE == 'E')     //Edit Mode
 					{
 						// ton_vt sums so_luong*he_so over the stored ct86 rows for this voucher,
 						// ma_vt and ma_kho. With so_luong 50, ton_vt 30 and ton 15, the increase
@@ -98,11 +123,15 @@
 							return false;
 						}
 					}
+					// The check passed for this ma_kho and ma_vt; later rows of the pair reuse ton.
+					if (!tonCached)
+						checkedTon[tonKey] = ton;
+
 					// ton13 gets ton divided by the row's he_so, rounded, or the raw ton when
 					// he_so is 0. For example, ton 120 with he_so 12 stores 10.
 					decimal p_he_so = Public.Get_Decimal(drv["he_so"]);
 					if (p_he_so != 0)
-						ton = Math.Round(ton / p_he_so, Options.Int("M_ROUND_SL"));
+						ton = Math.Round(ton / p_he_so, roundSl);
 
 					drv["ton13"] = ton;
 				}
